The level-up dialog only copes with levels that have an entry in the server's reward data. For level 1 or lower, or for a level past the end of that data, filling the dialog fails with a bare index exception. By then the new level number is already set, while the reward rows stay in whatever state they were in. Such a level should still give a usable dialog: the level number, no reward rows, and no exception for the caller. An error should be logged that names the requested level and the levels the server data covers, so the data gap can be found.

DisplayRewardsForLevel writes the level into TextLevel and then reads LevelRewards[level - 2] with nothing checking the index. The comment above that read already admits that level 1 or lower gives a negative index, but it only warns the reader. It also leaves out the other end: a level beyond the last entry fails just the same, and that is the likelier case, because the reward data comes from the server and a player can probably outgrow it.

The moment of failure makes it worse. The text is already changed when the read throws, and no reward row has been touched yet. If the dialog was used earlier for another level, its rows can still carry that level's amounts beneath the new number. The menu controller assigns OnClose and calls DisplayRewardsForLevel with a level, so the exception also lands in the middle of the menu's own flow.

Take server data with ten entries, which covers levels 2 to 11. Level 5 reads index 3 today, and will still read index 3 and fill the rows as before. Level 12 asks for index 10 and throws at present, with a message that speaks of an index and not of a level. Under the new lines it hides every row and logs "No level-up rewards for level 12: the server data covers levels 2 to 11." Level 1 computes index -1, throws now, and will take the same route with its own number in the text.

I considered throwing a clearer exception instead. That would improve the message but still leave the dialog half filled and the caller interrupted, over a gap that neither the player nor the menu can repair. A level-up with no listed rewards is still a level-up, so showing the number with no rows is the honest display. The logged error keeps the gap from passing silently. Clamping to the nearest entry would be worse than either, since it would promise rewards that the server data does not list for that level.

The check belongs in one small lookup that either hands back the entry or reports why there is none. I compare the index against both bounds before reading, which says what is meant more plainly than catching an index exception afterwards. The lookup holds the rewards as IList<LevelReward>, which accepts an array or a List alike. LevelRewards is probably one of those two, and its declaration should be checked before this goes in. The literal 2 becomes a named constant, because the index and the logged range both depend on it and must not drift apart.

For hiding, I pass 0 to DisplayRewardValue on all six rows, the same way the energy row is already kept hidden. That needs no new access to the reward class. It has to cover every row and not just those that happen to be showing, because the method cannot assume what an earlier call left behind.

An empty reward collection needs its own wording. The plain range would come out as levels 2 to 1, which reads like a bug in the message, so that case says the server data covers no levels. A collection that is null still fails with a null reference as it does now. That points to server data that never arrived, which is a different fault from a missing level, and I leave it alone.

Tests should pin both edges with a known number of entries: level 2 gets the first entry, the last covered level gets the last one, and the levels just outside either end throw nothing, show their number and hide all rows. One test should fill the dialog for a rewarded level first and then ask for an uncovered one, since that is where stale amounts would show. The logged text deserves a check for the ordinary range and for the empty collection.

@@ -2,8 +2,11 @@
  * Fills the level-up dialog with the rewards that the server data lists for a level, and shows
  * each reward row only when its amount is positive. A sound plays each time the dialog is enabled,
  * and Close hides the dialog before invoking OnClose.
+ * A level that the server data does not cover is shown without any reward rows, and an error is
+ * logged that names the level and the covered range.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
@@ -24,6 +27,12 @@
     public Action OnClose = delegate { };
     #endregion
 
+    #region Private members
+    // Rewards are indexed from this level, so level 2 reads LevelRewards[0] and level 5 reads
+    // LevelRewards[3].
+    private const int FirstRewardedLevel = 2;
+    #endregion
+
     #region Unity lifecycle
     private void OnEnable()
     {
@@ -35,9 +44,12 @@
     public void DisplayRewardsForLevel(int level)
     {
         TextLevel.text = "" + level;
-        // Rewards are indexed from level 2, so level 2 reads LevelRewards[0] and level 5 reads
-        // LevelRewards[3]. Level 1 or lower gives a negative index.
-        LevelReward reward = SmartFoxConnection.ServerData.LevelRewards[level - 2];
+        LevelReward reward;
+        if (!TryGetReward(level, out reward))
+        {
+            HideRewards();
+            return;
+        }
         // Energy is passed 0, so its row is always hidden.
         RewardEnergy.DisplayRewardValue(0);
         RewardRubies.DisplayRewardValue(reward.Diamonds);
@@ -51,6 +63,35 @@
     {
         gameObject.SetActive(false);
         OnClose();
+    }
+    #endregion
+
+    #region Private methods
+    private static bool TryGetReward(int level, out LevelReward reward)
+    {
+        IList<LevelReward> rewards = SmartFoxConnection.ServerData.LevelRewards;
+        int index = level - FirstRewardedLevel;
+        if (index >= 0 && index < rewards.Count)
+        {
+            reward = rewards[index];
+            return true;
+        }
+        reward = default(LevelReward);
+        string covered = rewards.Count > 0
+            ? "levels " + FirstRewardedLevel + " to " + (FirstRewardedLevel + rewards.Count - 1)
+            : "no levels";
+        Debug.LogError("No level-up rewards for level " + level + ": the server data covers " + covered + ".");
+        return false;
+    }
+
+    private void HideRewards()
+    {
+        RewardEnergy.DisplayRewardValue(0);
+        RewardRubies.DisplayRewardValue(0);
+        RewardMoney.DisplayRewardValue(0);
+        RewardOneShot.DisplayRewardValue(0);
+        RewardAdrenaline.DisplayRewardValue(0);
+        RewardTracker.DisplayRewardValue(0);
     }
     #endregion
 
